Tidy up the rename result page. The two message boxes for a rejected name, one for invalid characters and one for invalid length, are copies of each other apart from their texts. The text id of the confirm button is typed out separately in each box that has one. The steps that tear the page down are also written out in more than one place. A later change to any of these can easily reach one copy and miss another. Give each a single home. Players must see the same texts, buttons and page changes as today.

The page answers a rename reply with a message box, and the code for those boxes has grown by copying. In the error handling, the branch for "invalid characters" and the branch for "invalid length" each decode error2 into badName, look up a title, format a text with badName, fetch the confirm caption and hand over BackToRename. The only real differences are two ids: 5001011 and 5001012 in the first, 5001031 and 5001032 in the second. Everything else is the same statement twice.

The second repetition is smaller but spread wider. The id 5000014 labels the button on the success box, on the "player exist" box and on both rejected-name boxes. Nothing in the code says what the number means or that the four uses belong together. If the caption ever moves to another id, someone has to find all four and recognise them as one decision.

The third is the teardown. Hide destroys panel and sets the field to null. BackToRename spells out the same two steps and then clears contents, while Hide leaves contents alone. On top of that, CleanPart is a method whose whole body sets contents to null, and FakeHiding calls it straight after destroying that object. A reader has to open three methods to learn when contents is cleared, and the answer differs between them for no visible reason.

For the rejected names I add ShowInvalidName, which takes the title, the text format and the encoded name. It does the decoding, formatting and showing once, and always returns through BackToRename. Each branch shrinks to a call that states only what is particular to it. I pass the looked-up strings and not the numeric ids, so the ids stay next to the server error they belong to and the method needs no knowledge of how texts are looked up, beyond the confirm caption.

I considered one method for every box with a confirm button, including the success box. It would need the follow-up action as a parameter, and so would have to name the delegate type that UIMessageBox.Show expects or wrap the action in another delegate. The success box also formats result.m_outName as it arrives, without decoding. That is too much machinery for one extra caller, so the success box keeps its own call and shares only the caption id. The "player exist" box stays on the overload that takes ids, because it has no name to format.

The caption id becomes the private constant ConfirmTextId. A constant works in both positions where the literal stands now, as an argument to TranslatedString and as a direct argument to Show, without any conversion to worry about. I leave the title and text ids as literals: each belongs to a single box, and naming them all would add lines without removing any repetition.

For the teardown, Hide becomes the one place that drops both fields, and BackToRename calls it before popping. Clearing contents in Hide is safe because that object is a child of panel and is destroyed along with it. Unity already treats a reference to a destroyed object as equal to null, so a comparison with null gives the same answer before and after. PopPage probably calls Hide on the page it removes, which would make Hide run a second time after BackToRename. That is no new situation, since panel is already null at that point today.

FakeHiding cannot use Hide in the same way. It destroys only contents, with the deferred Destroy, and leaves panel to whatever the pops do. Replacing that with an immediate destruction of the whole panel would alter timing that the success path may rely on. I only put the assignment where CleanPart was called and let that method go. The comment about the second pop and the pops themselves stay as they are.

Take an error1 of "invalid length" with an error2 of "426f62", which should decode to "Bob". The present branch shows title 5001031, text 5001032 formatted with that name, button 5000014 and BackToRename as the follow-up. Through ShowInvalidName the same four values reach the same call. With "player exist", the box still receives 5001021, 5001022 and 5000014. The one internal difference is order: the title and format are now looked up before the name is decoded, where decoding used to come first. Both are plain lookups as far as I can tell, so this should not show.

The name input page sets newName and then pushes "UIPlayerRenameProcess", and neither of those names is touched. A test should pin the title, text, caption and follow-up for each rejected name, since swapping the two id pairs is the likeliest slip here. It should also confirm a box that ends in BackToRename and check that panel and contents are both null afterwards and that the page asks for exactly one pop. For the success box, checking that the caption is still 5000014 and the follow-up still FinishRename is enough.

@@ -21,6 +21,11 @@
 	/// Set by the name input page just before it pushes this page; read once per Show.
 	/// </summary>
 	public static string newName = string.Empty;
+	
+	/// <summary>
+	/// Text id of the confirm button shared by the result boxes.
+	/// </summary>
+	private const int ConfirmTextId = 5000014;
 	
 	public override string Name
 	{
@@ -51,8 +56,10 @@
 	
 	public override void Hide()
 	{
+		// contents is a child of panel and is destroyed with it, so both references are dropped.
 		DestroyImmediate (panel);
 		panel = null;
+		contents = null;
 	}
 	
 	public override UIPanel PagePanel
@@ -82,7 +89,7 @@
 		{
 			UIMessageBox.Show(PagePanel, CommonData.Instance.TranslatedString(5131004),
 			                  string.Format(MainUIGeneral.FormatString(5131005), result.m_outName),
-			                            CommonData.Instance.TranslatedString(5000014), FinishRename);
+			                            CommonData.Instance.TranslatedString(ConfirmTextId), FinishRename);
 		}
 	}
 	/// <summary>
@@ -97,24 +104,17 @@
 			UIMessageBox.Show(PagePanel, 
 				              5001021,
 			                  5001022,
-			                  5000014, BackToRename); 
+			                  ConfirmTextId, BackToRename);
 		}
 		else if(error1 == "invalid characters")
 		{
-			string badName = GLib.GUtJsSerializeRead.HexUTF8Decode(error2);
-			UIMessageBox.Show(PagePanel, 
-				              CommonData.Instance.TranslatedString(5001011), 
-			                  string.Format(MainUIGeneral.FormatString(5001012), badName), 
-			                  CommonData.Instance.TranslatedString(5000014), BackToRename);
+			ShowInvalidName(CommonData.Instance.TranslatedString(5001011),
+			                MainUIGeneral.FormatString(5001012), error2);
 		}
 		else if(error1 == "invalid length")
 		{
-			string badName = GLib.GUtJsSerializeRead.HexUTF8Decode(error2);
-			UIMessageBox.Show(PagePanel, 
-				              CommonData.Instance.TranslatedString(5001031), 
-			                  string.Format(MainUIGeneral.FormatString(5001032), badName), 
-			                  CommonData.Instance.TranslatedString(5000014), BackToRename);
-			
+			ShowInvalidName(CommonData.Instance.TranslatedString(5001031),
+			                MainUIGeneral.FormatString(5001032), error2);
 		}
 		else if(error1 == "golds not enough")
 		{
@@ -124,6 +124,17 @@
 		{
 			BackToRename();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the box for a name the server rejected and returns to the name input. encodedName is
+	/// hex-encoded UTF-8; its decoded form is formatted into textFormat.
+	/// </summary>
+	private void ShowInvalidName(string title, string textFormat, string encodedName)
+	{
+		string badName = GLib.GUtJsSerializeRead.HexUTF8Decode(encodedName);
+		UIMessageBox.Show(PagePanel, title, string.Format(textFormat, badName),
+		                  CommonData.Instance.TranslatedString(ConfirmTextId), BackToRename);
 	}
 	
 	private void NotEnoughGolds()
@@ -151,22 +162,15 @@
 	
 	private void BackToRename()
 	{
-		// Destroys the whole panel immediately and pops once, back to the name input page.
-		DestroyImmediate (panel);
-        panel = null;
-		contents = null;
+		// Tears down the whole panel immediately and pops once, back to the name input page.
+		Hide();
 		manager.PopPage();
-	}
-	
-	private void CleanPart()
-	{
-        contents = null;
 	}
 	
 	private void FakeHiding()
 	{
 		GameObject.Destroy (contents);
-        CleanPart ();
+		contents = null;
 		// The second pop removes the name input page, which LeavePage left on the stack
 		// underneath.
 		manager.PopPage();
